Vector4F can be divided component by component through Divide, but it has no way to multiply two vectors component by component. Neither `a * b` nor `a / b` compiles between two vectors. Scaling a vector by a different factor on each axis therefore needs four Get/Set calls, and the Multiply comment even presents the scalar-only design as the reason.

I want component-wise vector multiplication with the same returning and ref-result forms that the other operations have, an in-place variant, and `*` and `/` operators between two vectors. Existing scalar uses must behave exactly as today.

Today the multiplication section has only two members. Multiply(Vector4F, float) returns a scaled copy, and MultiplyTo(Vector4F, float, ref Vector4F) writes the scaled components into a caller-supplied result. The summary above Multiply says that multiplication takes only a scalar, "which is why both * operators take one float operand." The division section directly above is richer. Its summary calls division component-wise float division, and Divide takes two vectors. So the struct can divide one vector by another per component but cannot multiply one by another. The operators have a second gap: the / operators take one float operand, so the vector-by-vector Divide can only be reached through its method name.

A per-axis scale is the obvious case where this matters. I know the program already nudges individual components with GetX and SetX followed by arithmetic, so per-component work clearly happens. At present a caller who wants (1,2,3,4) scaled by (2,0.5,-1,0) has to spell out four products or call SetX through SetW by hand. The expected result is (2,1,-3,0). The struct already follows a consistent pattern of returning form, "To" form and operator, so the missing piece should follow that pattern rather than become a one-off helper.

I plan four parts. The first is a Multiply(Vector4F v1, Vector4F v2) overload that returns a new vector with each product. The second is a MultiplyTo(Vector4F v1, Vector4F v2, ref Vector4F result) overload that writes through SetX to SetW, exactly like DivideTo. The third is an in-place instance method, ScaleComponents(Vector4F factors), which sits next to Normalize because Normalize is the existing in-place arithmetic method. The fourth is a pair of operators, `*` and `/`, between two vectors, delegating to Multiply and Divide. That matches the file header's claim that the operators all delegate to the returning forms.

I choose overloads over a new name such as MultiplyComponents for the static forms. Divide already uses its plain name for the two-vector form and DivideScalar for the scalar form. Renaming the existing Multiply(Vector4F, float) to keep that symmetry would break callers, so the overload is the compatible way to sit beside it. Overload resolution stays unambiguous. A call like Multiply(v, 2) with an integer literal can only convert the int to float, because there is no conversion from int to Vector4F, so it still binds to the scalar form. The same holds for MultiplyTo and for the operators. `v * 2` and `v / 2f` still pick the float operators, because the new operators need a Vector4F on both sides and no implicit conversion into Vector4F exists.

I considered leaving the operators out and adding only methods, since `*` between two vectors could be read as a dot or cross product. The file already treats Divide as component-wise, though, and a vector-vector `/` that is component-wise needs a `*` that is its inverse. If `*` meant something else, `(a * b) / b` would not give back `a`. I put the meaning in the summaries of the new Multiply overload and of the new operator, stating plainly that W is multiplied like every other component and that neither Dot nor Cross is involved.

The in-place method rounds out the feature because the struct is mutable and already works in place through Normalize and the Zero methods. Without it, one in-place route is MultiplyTo(v, factors, ref v). That works, but it reads awkwardly. ScaleComponents is the same operation written as v.ScaleComponents(factors). It reads the factors through their getters and multiplies each field with `*=`, much as Normalize divides each field by the magnitude.

Aliasing needs a check. All inputs arrive by value, as every To method in the file does, so MultiplyTo(a, b, ref a) reads the old components of a before overwriting them. With a=(1,2,3,4) and b=(2,2,2,2) the result is a=(2,4,6,8), the behaviour the AddTo comment describes for the whole family. For the instance method, v.ScaleComponents(v) passes a copy of v as factors, so each field is squared from its original value. (1,2,3,4) becomes (1,4,9,16), and no component sees an already-updated neighbour.

The same readonly-field caveat applies as elsewhere. Zero, XAxis and the other axes are static readonly fields of a mutable struct. Calling ScaleComponents on one of them acts on a temporary copy and leaves the stored value unchanged, the same trap the comment on those fields describes for Normalize and SetX. I repeat it in the new method's summary so nobody expects Vector4F.XAxis.ScaleComponents(...) to reshape the axis.

Float edge cases follow IEEE rules and need no guard. Nothing in the multiplication path throws. Infinity times zero gives NaN in that slot, and a NaN factor gives NaN in that slot. That matches the Divide summary's position that a zero divisor yields an infinity or NaN rather than an exception. Of the arithmetic methods, only Normalize throws, and it is untouched. The new `/` operator goes straight through Divide, so (1,0,0,0) / (0,1,1,1) gives (+∞,0,0,0) without an exception, exactly as Divide does now.

Two examples compare the present code with the planned one. Take a=(6,8,9,4) and b=(3,2,3,4). Today `a / b` fails to compile and Divide(a, b) gives (2,4,3,1). Afterwards `a / b` also gives (2,4,3,1). Today `a * b` fails to compile. Afterwards it gives (18,16,27,16), and `(a * b) / b` returns (6,8,9,4). With c=(1,2,3,4), `c * 0.5f` gives (0.5,1,1.5,2) both before and after, because the scalar operator still delegates to Multiply(Vector4F, float).

Several comments change, because some statements become false and others should point at the new members. The file header's list of in-place methods, "Normalize, the Set methods and the Zero methods," gains ScaleComponents. The Multiply summary no longer claims multiplication takes only a scalar. It now says the float operators delegate to the scalar form and that the two-vector overload is component-wise. The Divide summary gains a sentence noting that the vector-vector `/` operator delegates to it. The header's remark that each operation has a returning form and most have a To form stays true, because the new multiply has both.

Parse, TryParse, ToString, the converter, equality and hashing are untouched. The text layout and any saved values are unaffected. The existing scalar Multiply and MultiplyTo keep their signatures and bodies, so every current caller compiles and computes the same values.

A test should pin down five things. First, Multiply((1,2,3,4), (2,0.5,-1,0)) equals (2,1,-3,0) exactly, and the `*` operator gives the same. Second, MultiplyTo(a, b, ref a) reads the original a. Third, ScaleComponents on a local changes that local, while calling it on Vector4F.XAxis leaves XAxis at (1,0,0,0). Fourth, `(a * b) / b` equals a for nonzero b, and `a / b` equals Divide(a, b). Fifth, `v * 2`, `2 * v` and `v / 2` still resolve to the scalar forms and return the same vectors as before.

@@ -4,8 +4,8 @@
  * value, and most also have a "To" form that writes into a caller-supplied ref result. The
  * operators all delegate to the returning forms. ToString writes an attribute-style text that
  * Parse, TryParse and the nested converter read back, so changing that layout means changing the
- * pattern in both parse methods too. Normalize, the Set methods and the Zero methods change the
- * struct in place, so they affect only the variable they are called on.
+ * pattern in both parse methods too. Normalize, ScaleComponents, the Set methods and the Zero
+ * methods change the struct in place, so they affect only the variable they are called on.
  */
 using System;
 using System.Reflection;
@@ -250,7 +250,8 @@
 
         /// <summary>
         /// Division is component-wise float division. A zero divisor component gives an infinity or
-        /// NaN in that slot rather than an exception, unlike Normalize.
+        /// NaN in that slot rather than an exception, unlike Normalize. The / operator between two
+        /// vectors delegates here, and Multiply has the matching component-wise form for two vectors.
         /// </summary>
         internal static Vector4F Divide(Vector4F v1, Vector4F v2)
         {
@@ -290,8 +291,8 @@
         }
 
         /// <summary>
-        /// Multiplication takes only a scalar, which is why both * operators take one float
-        /// operand.
+        /// Scales every component by f; both * operators with a float operand delegate here. The
+        /// overload taking two vectors below multiplies component by component instead.
         /// </summary>
         internal static Vector4F Multiply(Vector4F v, float f)
         {
@@ -303,6 +304,23 @@
             result.SetY(v.GetY() * f);
             result.SetZ(v.GetZ() * f);
             result.SetW(v.GetW() * f);
+        }
+        /// <summary>
+        /// Multiplies component by component, the counterpart of Divide: (1,2,3,4) and (2,0.5,-1,0)
+        /// give (2,1,-3,0). This is neither Dot nor Cross; W is multiplied like the other
+        /// components. A zero times an infinity gives NaN in that slot rather than an exception.
+        /// The * operator between two vectors delegates here.
+        /// </summary>
+        internal static Vector4F Multiply(Vector4F v1, Vector4F v2)
+        {
+            return new Vector4F(v1.GetX() * v2.GetX(), v1.GetY() * v2.GetY(), v1.GetZ() * v2.GetZ(), v1.GetW() * v2.GetW());
+        }
+        internal static void MultiplyTo(Vector4F v1, Vector4F v2, ref Vector4F result)
+        {
+            result.SetX(v1.GetX() * v2.GetX());
+            result.SetY(v1.GetY() * v2.GetY());
+            result.SetZ(v1.GetZ() * v2.GetZ());
+            result.SetW(v1.GetW() * v2.GetW());
         }
 
         /// <summary>
@@ -377,6 +395,19 @@
             mfZ /= magnitude;
             mfW /= magnitude;
         }
+        /// <summary>
+        /// Multiplies each component by the matching component of factors, in place, the same as
+        /// assigning Multiply(this, factors) back. factors arrives by value, so v.ScaleComponents(v)
+        /// squares each component from its old value. Like Normalize, it changes only the variable
+        /// it is called on; on one of the static readonly vectors it changes a temporary copy.
+        /// </summary>
+        internal void ScaleComponents(Vector4F factors)
+        {
+            mfX *= factors.GetX();
+            mfY *= factors.GetY();
+            mfZ *= factors.GetZ();
+            mfW *= factors.GetW();
+        }
         internal float Length()
         {
             // The sum of squares is formed in float before the Math.Sqrt call, so components whose
@@ -506,9 +537,23 @@
         {
             return Vector4F.Multiply(v, f);
         }
+        /// <summary>
+        /// Component-wise product of two vectors, not a dot or cross product.
+        /// </summary>
+        public static Vector4F operator *(Vector4F v1, Vector4F v2)
+        {
+            return Vector4F.Multiply(v1, v2);
+        }
         public static Vector4F operator /(Vector4F v, float f)
         {
             return Vector4F.DivideScalar(v, f);
+        }
+        /// <summary>
+        /// Component-wise quotient of two vectors, the inverse of the component-wise * above.
+        /// </summary>
+        public static Vector4F operator /(Vector4F v1, Vector4F v2)
+        {
+            return Vector4F.Divide(v1, v2);
         }
         /// <summary>
         /// Divides f by each component, the reverse of v / f.
